The ABDan button still works while the resume countdown is running, so the AB window can open over a countdown that then restarts the music behind it. The pause button only respects the locally started countdown. Both buttons should ignore clicks during any resume countdown.

The pause click handler checks isTiming before it does anything, and its comment promises that the countdown and the pause window never overlap. The ABDan click handler has no such check: it calls PauseMidi and opens ABWindow whatever state the window is in. Neither of those two calls touches the countdown flags here, so a running countdown probably carries on to its last digit and resumes playback while the AB window is still open.

The pause check is also narrower than its comment. isTiming covers only the countdown started by ContunieTiming. The server-driven resume is flagged separately by isContinues on GameManager, and I believe it steps through the same digits. During that one, isTiming can be false and the pause handler goes straight into its branch. In class mode these buttons are probably hidden anyway, but the handler should not depend on that to keep its promise.

I prefer ignoring the click to cancelling the countdown from the ABDan handler. Ignoring is what the pause button already does, whereas cancelling would mean resetting the step and both flags in another place and deciding who resumes playback afterwards. The condition belongs in one small private method used by both handlers, so the two buttons cannot drift apart again. The comment on isTiming has to mention the ABDan button as well. Public methods such as PerfectHit and HitDrumAnime, which MusicGameManager calls, are not involved.

With isTiming true and isContinues false, a click on ABDan today pauses the MIDI and opens ABWindow; afterwards it returns at once. With isTiming false and isContinues true, a pause click today enters the pause branch; afterwards it is ignored. With both flags false, both buttons act as they do now. A test should pin down those three combinations for each button, and also that a click works again once the countdown has finished, since the check reads the flags at click time and stores nothing.

@@ -38,7 +38,8 @@
     /// </summary>
     private float runTime = 1f;
     /// <summary>
-    /// isTiming marks the local countdown started by ContunieTiming and blocks the pause button.
+    /// isTiming marks the local countdown started by ContunieTiming and, through IsCountingDown,
+    /// blocks the pause and ABDan buttons.
     /// isTipExit is set only by the forced-exit button so ShowExitContent also clears the
     /// synchronous panel.
     /// </summary>
@@ -144,9 +145,9 @@
         //注册游戏暂停按钮点击事件
         RegisterEventClick(pause, (GameObject go) =>
         {
-            // Pausing is ignored while the resume countdown runs, so the countdown and the pause
-            // window never overlap.
-            if (isTiming == false)
+            // Pausing is ignored while either resume countdown runs, so the countdown and the
+            // pause window never overlap.
+            if (IsCountingDown() == false)
             {
                 // Level 6 pauses at once. Other levels store the pause action in
                 // GameInterface.openPauseWindow and call GetFeelInfo(2, ...) with GetFeeEndServer
@@ -192,10 +193,23 @@
         //ABDan
         EventTriggerListener.Get(abDan).onClick = delegate (GameObject go)
         {
+            // A countdown left running would resume playback behind the AB window.
+            if (IsCountingDown())
+            {
+                return;
+            }
             GameInterface.GetInstance().PauseMidi();
             OpenUIWindow(WindowName.ABWindow.ToString());
         };
 
+    }
+    /// <summary>
+    /// True while a resume countdown runs, either the local one (isTiming) or the server-driven
+    /// one (GameManager.isContinues).
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        return isTiming || Singleton<GameManager>.Instance.isContinues;
     }
     /// <summary>
     /// A missing or empty obj counts as type 0. Type 1 always hides the background; otherwise it
